The country query builder repeats itself in ways that make it easy to break. The join alias for the country's location row is typed out separately everywhere it is used, the three query parts are each read from the shared buffer with the same copied steps, and the join code is nested blocks deep. A typo in one alias or a missed buffer clear would give wrong SQL without any compile error. Please simplify this so that each of those facts is stated once and the joins read straight down. The generated SQL, parameters and public members must stay exactly as they are.

The builder produces its text in three parts, and the weak points are all about agreement between lines that nothing ties together. The alias "CountryLocation" is a string literal in four statements: the level 1 join that declares it, the level 2 join that starts from it, the MapObjectIds condition that filters on it, and the NeedCountryLocationJoin test that decides whether the join is wanted. If one of them drifts, the code still compiles and the fault only surfaces when the database rejects the query, or when a join that a selected field relies on is left out.

Build has the same kind of problem in a different form. After each step it copies _impl.Sb.ToString() into a property and then calls _impl.Sb.Clear(). That pair appears three times, and the two halves only make sense together. Suppose the three steps write the texts A, B and C. Today Select, From and Where end up as A, B and C. If the first Clear were lost in a later change, From would become AB, with the select text repeated inside it.

BuildFrom is correct but heavier than it needs to be. Everything after the main table sits in a block for the location join, and everything after that join sits in a second block for the map object. Neither condition has an else branch and nothing follows the outer block, so the nesting carries no information beyond "stop here if this join is not needed".

For the alias I choose a private constant, CountryLocationAlias, holding the same text. A private member is enough because the four uses are all in this class, and it leaves the public surface alone. Code elsewhere probably names this alias as a prefix in field strings, as it does for other tables, so the value itself has to stay "CountryLocation" to the letter. I leave column names such as "LocationId" and "MapObjectId" as literals: they name columns of particular tables, and the two uses of "MapObjectId" already sit next to the alias they belong to.

For the buffer I add a small private method, TakePart, that reads the text, clears the buffer and returns the text. Build then alternates a build step with an assignment. I consider passing each step in as a delegate so that one call does everything, but that hides the plain sequence of three steps behind method references and saves very little. With TakePart the order is still visible, and it is no longer possible to read a part without also clearing the buffer.

The timing inside Build does not move. Each property is still assigned straight after its own step, and the buffer is empty before the next step starts. If a step throws, the properties assigned before it hold their new text and the later ones keep what they had, as now. The call to _impl.Reset() still comes first, so building twice on the same instance goes through the same opening as before.

For the joins I turn the two outer conditions into early returns. The location join is written at level 1, the map object join at level 2, and the two optional joins at level 3, with the same arguments in the same order, including the current domain id on the ObjectBusinessKind join. The spatial reference and business kind checks stay as ordinary conditions, because they are independent of each other and either may apply alone. An early return on the first of them would wrongly skip the second.

A real case helps to check this. Label and representation code creates this builder, sets MapObjectIds to an array of two empty ids, calls Build and passes Query and Params on. Assuming no map object field is requested, the present code enters the outer block because MapObjectIds is not null, writes the level 1 join as CountryLocation, and skips the inner block. In the new form the first guard does not return, the same join is written, and the second guard returns. With MapObjectIds null and no location or map object table in the fields, both forms write only the main table.

Two comments describe the old shape. The file header says each deeper join is nested inside the one it starts from, and the remark above the location join says the map object joins sit inside that block. Both would mislead once the code is flat, so they should speak of order instead. The comment about matching on ParentObjectBusinessKindId stays, since that choice is surprising and does not change.

A test worth having compares the complete Query text and the parameter count for a few setups: no optional tables, only MapObjectIds, an empty MapObjectIds list, and fields that need the spatial reference join, the business kind join, or both. The empty list matters because the location join depends on the list being non-null, not on its having items. Calling Build twice on one instance and expecting equal text would pin the clearing of the buffer.

@@ -4,7 +4,7 @@
  * reached from the map object. Build writes SELECT, FROM and WHERE in turn through one
  * QueryBuilderHelper buffer and keeps each part as a string; this builder has no ORDER BY or row
  * limit. A join appears only when Fields names its table or a filter reads it, and each deeper
- * join is nested inside the join it starts from.
+ * join is written only after the join it starts from.
  */
 namespace Lanlavik.PV.Common.Map.Location
 {
@@ -22,6 +22,11 @@
         /// Holds the shared text buffer and the parameter list that every clause writes through.
         /// </summary>
         private readonly Lanlavik.PV.Common.QueryBuilderHelper _impl;
+
+        /// <summary>
+        /// Alias of the country's location row, shared by the joins, the filter and the field lookup.
+        /// </summary>
+        private const string CountryLocationAlias = "CountryLocation";
 
         /// <summary>
         /// Manage sql params in/out
@@ -97,14 +102,21 @@
         {
             _impl.Reset();
             BuildSelect();
-            Select = _impl.Sb.ToString();
+            Select = TakePart();
+            BuildFrom();
+            From = TakePart();
+            BuildWhere();
+            Where = TakePart();
+        }
+
+        /// <summary>
+        /// Returns the text written since the last call and leaves the shared buffer empty.
+        /// </summary>
+        private string TakePart()
+        {
+            string part = _impl.Sb.ToString();
             _impl.Sb.Clear();
-            BuildFrom();
-            From = _impl.Sb.ToString();
-            _impl.Sb.Clear();
-            BuildWhere();
-            Where = _impl.Sb.ToString();
-            _impl.Sb.Clear();
+            return part;
         }
 
         private void BuildSelect()
@@ -115,23 +127,22 @@
         private void BuildFrom()
         {
             _impl.FromClause(Country.MainTableName);
-            if (NeedCountryLocationJoin)
-            {
-                // The location row gets the alias CountryLocation. MapObject is reached through
-                // that alias, so the map object joins sit inside this block.
-                _impl.InnerJoin(1, Country.MainTableName, "LocationId", Location.MainTableName, "Id", "CountryLocation");
+            if (!NeedCountryLocationJoin)
+                return;
 
-                if (NeedMapObjectJoin)
-                {
-                    _impl.InnerJoin(2, "CountryLocation", "MapObjectId", MapObject.MainTableName, "Id");
-                    if (NeedSpatialReferenceSystem)
-                        _impl.MapObjectToSrsJoin(3);
-                    // Matched on ParentObjectBusinessKindId rather than Id.
-                    if (NeedObjectBusinessKindJoin)
-                        _impl.InnerJoin(3, MapObject.MainTableName, "ObjectBusinessKindId",
-                            ObjectBusinessKind.MainTableName, "ParentObjectBusinessKindId", domainId: SqlQueryService.GetCurrentDomainId());
-                }
-            }
+            // MapObject is reached through the location alias, so the map object joins come after
+            // this one.
+            _impl.InnerJoin(1, Country.MainTableName, "LocationId", Location.MainTableName, "Id", CountryLocationAlias);
+            if (!NeedMapObjectJoin)
+                return;
+
+            _impl.InnerJoin(2, CountryLocationAlias, "MapObjectId", MapObject.MainTableName, "Id");
+            if (NeedSpatialReferenceSystem)
+                _impl.MapObjectToSrsJoin(3);
+            // Matched on ParentObjectBusinessKindId rather than Id.
+            if (NeedObjectBusinessKindJoin)
+                _impl.InnerJoin(3, MapObject.MainTableName, "ObjectBusinessKindId",
+                    ObjectBusinessKind.MainTableName, "ParentObjectBusinessKindId", domainId: SqlQueryService.GetCurrentDomainId());
         }
 
         private void BuildWhere()
@@ -144,7 +155,7 @@
             _impl.WhereCondition(Country.MainTableName, "LocationId", Ids);
             // Reads the CountryLocation alias, which NeedCountryLocationJoin forces whenever
             // MapObjectIds is non-null, even for an empty list.
-            _impl.WhereCondition("CountryLocation", "MapObjectId", MapObjectIds);
+            _impl.WhereCondition(CountryLocationAlias, "MapObjectId", MapObjectIds);
         }
         #endregion -> Building query methods <-
 
@@ -173,7 +184,7 @@
         {
             // Also true for a map object join or a non-null MapObjectIds, because both go through
             // the CountryLocation alias.
-            get { return NeedTable("CountryLocation") || NeedMapObjectJoin || MapObjectIds != null; }
+            get { return NeedTable(CountryLocationAlias) || NeedMapObjectJoin || MapObjectIds != null; }
         }
         #endregion -> need table methods <-
     }
